In the name entry screen, the Up and Down keys each carry their own copy of the logic for stepping through the list of names. Each has its own boundary check, so a later change to how stepping works has to be made twice and could easily drift. The stepping rule should be stated once for both directions. What the keys do for the user must stay exactly as it is today.

The key handling for txtName has two branches that do the same job in opposite directions. Keys.Up checks that listNames.ActiveRowIndex is greater than 0, decrements it and sets ListShown to true. Keys.Down checks that it is less than listNames.DataRows.Count - 1, increments it and sets ListShown to true. Only the sign and the bound differ, yet each branch spells out the whole block, nested braces included. The rule "move if there is a row there, then show the list" is therefore never stated as one rule.

I want a small private method, MoveActiveName, that takes an offset, works out the target index and acts only if that index is at least 0 and below listNames.DataRows.Count. Up passes -1 and Down passes 1. I considered merging the two cases inside the switch and deriving the sign from e.KeyCode, but that hides the direction in an extra conditional. Keeping two cases with one call each leaves the switch readable, and the Enter and default branches stay as they are.

With three names and the active index at 1, Up passes the present 1 > 0 check and moves to 0. Under the new code the target is 0, which is in range, so the result is the same. With the index at 2, Down currently tests 2 < 2 and does nothing. The new target is 3, and 3 < 3 fails, so again nothing moves and ListShown is not touched. If no row is active and the index is -1, Down goes to 0 both ways, and Up does nothing both ways because the target would be -2.

The combined range check is slightly stricter for Up in one theoretical state: an active index already past the end of the rows. With three rows and an index of 4, the present code would step to 3, while the new check refuses. The list control probably never holds such an index, and 3 would not be a valid row anyway, so I accept that. The order of the two assignments matters more. Changing the active row probably raises an event whose handling may hide the list again, so ListShown must still be set to true after ActiveRowIndex, never before. I keep that sequence in the shared method.

Nothing public changes, so the two signature capture processes that open this form by its type are unaffected. A test worth having would drive the keys over a three-name list and pin down four things: Up at the first row and Down at the last row leave the index alone, a step in the middle moves by exactly one, and the list is showing after any successful step.

@@ -331,6 +331,21 @@
         }
 
         /// <summary>
+        /// Moves the active name by the supplied offset and shows the list, if there is a row to move to.
+        /// </summary>
+        /// <param name="offset">The number of rows to move, negative to move up.</param>
+        private void MoveActiveName(int offset)
+        {
+            int index = listNames.ActiveRowIndex + offset;
+            if (index >= 0 && index < listNames.DataRows.Count)
+            {
+                // Show the list last, as changing the active row can hide it.
+                listNames.ActiveRowIndex = index;
+                ListShown = true;
+            }
+        }
+
+        /// <summary>
         /// Handles the EnterEvent event of the txtName control.
         /// </summary>
         /// <param name="source">The source of the event.</param>
@@ -364,22 +379,10 @@
                     case Keys.Enter:
                         break;
                     case Keys.Up:
-                        {
-                            if (listNames.ActiveRowIndex > 0)
-                            {
-                                listNames.ActiveRowIndex--;
-                                ListShown = true;
-                            }
-                        }
+                        MoveActiveName(-1);
                         break;
                     case Keys.Down:
-                        {
-                            if (listNames.ActiveRowIndex < listNames.DataRows.Count - 1)
-                            {
-                                listNames.ActiveRowIndex++;
-                                ListShown = true;
-                            }
-                        }
+                        MoveActiveName(1);
                         break;
                     default:
                         ListShown = false;
